The gaze menu treats every collider as a target: looking at a wall or decoration starts the two-second countdown and sends enter and click events to it. The ray length is also fixed in code. Users want an option to react only to selectable UI elements, and an adjustable ray length.

Right now `IsRaycastHitting` returns the result of a single `Physics.Raycast` with a hard-coded length of 2000.0f. The comment above it says plainly that it hits any collider, not just buttons. Whatever the ray hits therefore becomes the target. `Update` counts `timeLeftToLookAt` down for it, calls `HighlightButton`, and after the dwell time calls `ClickOnButton` on that object. On scenery this does nothing useful. It also has a side effect: moving the gaze from a button onto a nearby wall collider counts as a hit on a different transform, so the button is dehighlighted and the timer restarts as a "hit" rather than as looking away.

I want to keep the decision in `IsRaycastHitting`, because `Update` already does the right thing when it returns false. It sends exit to `lastHit` once and resets the timer. I am adding two public fields. `rayDistance` defaults to 2000.0f. `onlySelectableTargets` defaults to false. When the option is set, a hit whose object has no `Selectable` component counts as a miss. `Selectable` comes from UnityEngine.UI, which is already imported, and it covers buttons, toggles and sliders alike. I check the hit object itself rather than its parents, because `ExecuteEvents.Execute` is called on `hit.transform.gameObject` and does not pass events upward. A parent lookup would accept targets that never receive the click. Unlike `highlightTime`, `Start` does not overwrite these fields, so Inspector values are kept.

Because both defaults match today's behaviour, the test that does `AddComponent<RaycastingForMainMenu>()` sees no change. One edge case is that the raycast still returns only the first collider. A non-selectable object in front of a button still blocks it, and with the option set it now reads as a miss instead of a target. Overwriting `hit` on a rejected hit is harmless, because `DehighlightButton` uses `lastHit`.

Take a ray that hits a wall collider 5 units away with no `Selectable`. Today, and with the option off, the wall gets pointer enter and a click after 2 seconds. With `onlySelectableTargets` on, `IsRaycastHitting` returns false: the previously gazed button, if any, gets one exit, and the timer stays at `highlightTime`. With `rayDistance` set to 10, a button 15 units away is no longer hit. A test should cover both of these cases.

@@ -8,6 +8,10 @@
 /// </summary>
 public class RaycastingForMainMenu : MonoBehaviour {
     public float highlightTime;
+    // Maximum length of the gaze ray.
+    public float rayDistance = 2000.0f;
+    // When set, colliders without a Selectable component (e.g. walls or decoration) count as a miss.
+    public bool onlySelectableTargets = false;
 
     private RaycastHit hit;
     private float timeLeftToLookAt;
@@ -101,8 +105,15 @@
 
     //executes raycast
     private bool IsRaycastHitting() {
-        // The ray reaches 2000 units and hits any collider, not just buttons.
-        return Physics.Raycast(this.transform.position, this.transform.forward, out hit, 2000.0f);
+        // The ray reaches rayDistance units and hits any collider unless onlySelectableTargets is set.
+        if(!Physics.Raycast(this.transform.position, this.transform.forward, out hit, rayDistance)) {
+            return false;
+        }
+        // Only the hit object itself counts, since the events are executed on it and not on its parents.
+        if(onlySelectableTargets && hit.transform.GetComponent<Selectable>() == null) {
+            return false;
+        }
+        return true;
     }
 
     //does the player already look at the button long enough?
